The victory orbit has a start but no proper end. Disabling the effect camera leaves the orbit's tween running, starting the orbit twice leaves an orientation handler behind, and a phase fly-through started during an orbit has to compete with it for the camera. The orbit also ignores how the screen is held until the orientation next changes, so the same orientation can be framed in two different ways. The orbit should end cleanly when the camera is disabled, when it is restarted or when a fly-through begins, and should be framed for the current orientation from its first frame.

The victory orbit is set up in StartResultMove, and everything that ends it is scattered or missing. The start subscribes ChangeEffectCameraOblique to OnChangedOrientation and launches a looping iTween.RotateAdd on orbitAnchor. Because the loop type is iTween.LoopType.loop, nothing inside the tween ever finishes it. Something outside has to, and at the moment nothing does so completely.

OnDisable looks like the place for that, but it calls iTween.Stop(gameObject), and its own comment admits that this covers this object only, with orbitAnchor being a separate object. The anchor is not deactivated along with the camera, since it is the camera's parent and not its child. So after a disable the anchor goes on turning and its onupdate handler goes on being called for a camera that is switched off. If the camera is later enabled for something else, that old orbit is still there.

The subscription has a matching flaw. Each call to StartResultMove adds the handler, while OnDisable takes it off once. Take two starts followed by one disable: the handler is attached twice, one copy is removed, and one remains. The next orientation change then sets the field of view and projection on a disabled camera, straight after OnDisable has restored originFoV and reset the projection. With the new rules the first start attaches one, the second start detaches it and attaches one again, and the disable leaves none.

A fly-through that begins during an orbit is the third case. StartPhaseMove sets the field of view to 80 and knows nothing of the orbit. The camera is still a child of the turning anchor, and the anchor's handler is still active. There is also a quieter effect: if an orientation change has installed an oblique projection matrix, Unity ignores fieldOfView until the matrix is reset, so the 80 has no visible result. Ending the orbit before the fly-through touches anything deals with both.

The framing gap is at the start. StartResultMove sets the field of view to 70 and stops there; the projection offset is applied only when the orientation handler runs. On a 1920 by 1080 screen the orbit therefore opens at 70 with no offset. Turn the device to portrait and back, and the same landscape screen now shows 70 with a vertical offset of -0.69. Under the new lines the first frame already has the -0.69, so both routes to landscape agree. In portrait the orbit opens with the values the handler's other branch would give, not with the landscape field of view.

For that first frame I need the orientation without waiting for an event. I could ask OrientationManager for it, but I would be guessing at a member it may not have. Comparing Screen.width with Screen.height is enough, because the only question the handler asks is whether the screen is landscape. I split the handler so that the framing takes a bool: ChangeEffectCameraOblique passes the result of its comparison with Orientation.Landscape, and the start passes the result of the screen comparison. A square screen counts as portrait. If the manager happens to raise its event on subscription, the framing is just applied twice with the same outcome.

Ending the orbit comes in two strengths, and the difference is deliberate. HaltResultMove stops the anchor's tween and unsubscribes. StopResultMove does that, then detaches the camera, destroys the anchor and resets the projection. I would like one method for all cases, but Unity can refuse hierarchy changes while objects are being activated or deactivated, and OnDisable runs in exactly that window. So OnDisable only halts. The idle anchor stays as the camera's parent until the next orbit or fly-through releases it, and a tween that no longer runs does no harm in the meantime.

The isOrbiting flag ties the subscription to the orbit. It is set right after the handler is attached and cleared when the orbit is halted, and the halt returns at once if it is not set. Repeated halts are therefore harmless, and OnDisable can call it whether or not a victory ever took place. The alternative is to unsubscribe just before every subscribe, which cures the double handler but leaves the spinning anchor and the fly-through conflict alone. Tracking the orbit as one thing covers all three.

One timing detail needs care. iTween.Stop gets rid of the tween component through Unity's deferred destruction, probably at the end of the frame, so a stopped tween may still report one more update in the same frame. After a restart that late call would act on the new orbit; after a fly-through starts, orbitAnchor is null and the handler's reads of its transform would throw. I capture the anchor in a local and let the handler return unless an orbit is running and its anchor is the current one. The flag alone is not enough, because after a restart it is true again while the old tween makes its last call.

The existing order in StartResultMove of unparenting before destroying matters, since destroying the anchor with the camera still attached would take the camera with it. StopResultMove keeps that order and carries the comment explaining it. It also clears orbitAnchor, so a later call does not try to release the same anchor again.

I leave the cameraTarget tween alone in OnDisable. It carries the fly-through's completion, and the phase start state passes a callback and probably waits for it before moving on. Stopping that tween silently could hold the battle up. The comment in OnDisable now says this, because the method now deals with the anchor as well. The opposite overlap, an orbit beginning during a fly-through, raises the same question of what becomes of the pending callback, and I keep it out of this work.

For callers the signatures stay as they are. The battle end state passes the character's transform and true for the cross-fade, and it still gets its orbit; what differs is the opening framing. The phase states start their fly-through as before, and with no orbit and no leftover anchor the extra call at the top of StartPhaseMove does nothing. One thing still has to be checked in play: whether anything disables the effect camera for a moment in mid-victory and expects the orbit to carry on afterwards. It will now stay halted until it is started again, which I take to be the right meaning of disabling it.

A test should pin down the handler count first: start twice, disable, raise an orientation change, and expect the field of view to remain at its original value. A second should start an orbit, disable the camera, let some frames pass and expect the anchor's rotation to be unchanged. A third should start an orbit and then a fly-through, and expect the camera to have no parent, the field of view to be 80 and the projection to carry no offset.

For the framing, the useful check is agreement between routes. Start an orbit on a landscape screen and record the projection matrix, then send the handler a change to portrait and one back to landscape, and compare. The two matrices should match, with -0.69 in the vertical entry. The same comparison for a portrait start guards the other branch without repeating its numbers in the test.

@@ -42,6 +42,11 @@
 	private Transform 	 					cameraTarget;
 		
 	GameObject 								orbitAnchor = null;
+	/// <summary>
+	/// True from the start of the victory orbit until it is halted. The orientation handler is
+	/// subscribed only while this is set.
+	/// </summary>
+	private bool 							isOrbiting = false;
 	private float							originFoV;
 	
 	private Camera 	 						effectCamera;
@@ -89,6 +94,10 @@
 	//フェーズ変更時の演出
 	public void StartPhaseMove(bool crossFade = false, System.Action onComplete = null, float delay = 0.0f)
 	{
+		// A victory orbit still in progress would pull the camera off the path, and its oblique
+		// projection would hide the field of view set below.
+		StopResultMove();
+
 		effectCamera.fieldOfView = 80;
 
 		if (onComplete != null)
@@ -179,16 +188,14 @@
 	//勝利演出
 	public void StartResultMove( Transform target, bool crossFade = false, float delay = 0.0f )
 	{
-		// The camera is unparented first, because destroying the old anchor would otherwise
-		// destroy the camera with it.
-		if(orbitAnchor != null)
-		{
-			effectCamera.transform.parent = null;
-			Destroy(orbitAnchor);
-		}
-				
-		effectCamera.fieldOfView = 70;
+		// Ends any earlier orbit, so that its tween and its subscription do not add up with the
+		// new ones.
+		StopResultMove();
+
+		// The handler only hears of later changes, so the current screen shape is applied here.
+		ApplyResultFraming(Screen.width > Screen.height);
 		Singleton<OrientationManager> .I .OnChangedOrientation += ChangeEffectCameraOblique;
+		isOrbiting = true;
 
 		// Resets Win so that setting it true in the orbit update starts the pose afresh.
 		target.GetComponentInChildren<Animator>().SetBool( Animator.StringToHash("Win"), false );
@@ -211,6 +218,8 @@
 				
 		
 		bool playWinAnim = false;
+		// Lets the update below tell its own orbit from one started later.
+		GameObject anchor = orbitAnchor;
 		iTween.RotateAdd(orbitAnchor, iTween.Hash (
 			"y",		360,
 			"delay", 	delay,
@@ -218,6 +227,10 @@
 			"speed", 	speed,
 			"easetype",	iTween.EaseType.linear,
 			"onupdate", (System.Action)(()=>{
+				// A stopped tween can still report once in the frame it is stopped. Only the
+				// running orbit with the current anchor may move the camera.
+				if (!isOrbiting || anchor != orbitAnchor) { return; }
+
 				// eulerAngles.y lies in [0, 360), so the -50 start reads as 310. Win is therefore
 				// set on the first update whose yaw is not exactly 0, and only once per call.
 				if (!playWinAnim)
@@ -239,10 +252,53 @@
 		));
 	}
 
+	/// <summary>
+	/// Stops the orbit tween and the orientation handler. Leaves the hierarchy alone, because
+	/// OnDisable calls this while the camera is being deactivated.
+	/// </summary>
+	void HaltResultMove()
+	{
+		if (!isOrbiting) { return; }
+		isOrbiting = false;
+
+		if (orbitAnchor != null)
+		{
+			iTween.Stop(orbitAnchor);
+		}
+
+		// Tests the instance before unsubscribing, since it may be gone when this component is
+		// disabled during teardown.
+		if (Singleton<OrientationManager>.I)
+		{
+			Singleton<OrientationManager>.I.OnChangedOrientation -= ChangeEffectCameraOblique;
+		}
+	}
+
+	//勝利演出の終了
+	void StopResultMove()
+	{
+		HaltResultMove();
+		// The anchor can outlast the orbit when OnDisable halted it.
+		if (orbitAnchor == null) { return; }
+
+		// The camera is unparented first, because destroying the old anchor would otherwise
+		// destroy the camera with it.
+		effectCamera.transform.parent = null;
+		Destroy(orbitAnchor);
+		orbitAnchor = null;
+		effectCamera.ResetProjectionMatrix();
+	}
+
 	//カメラを回転させたときの調整処理
 	void ChangeEffectCameraOblique(OrientationManager.Orientation o)
-	{			
-		if (o == OrientationManager.Orientation.Landscape)
+	{
+		ApplyResultFraming(o == OrientationManager.Orientation.Landscape);
+	}
+
+	//画面の向きに合わせた勝利演出の画角設定
+	void ApplyResultFraming(bool landscape)
+	{
+		if (landscape)
 		{
 			effectCamera.fieldOfView = 70;
 			SetCameraObliqueness(0f, -0.69f);
@@ -273,16 +329,11 @@
 	
 	void OnDisable()
 	{
-		// Stops tweens on this object only; cameraTarget and orbitAnchor are separate objects.
+		// The orbit tween runs on orbitAnchor, a separate object, so it is halted on its own.
+		// The cameraTarget tween is left to finish, because it carries the fly-through's completion.
 		iTween.Stop(gameObject);
+		HaltResultMove();
 		effectCamera.ResetProjectionMatrix();
 		effectCamera.fieldOfView = originFoV;
-		
-		// Tests the instance before unsubscribing, since it may be gone when this component is
-		// disabled during teardown.
-		if (Singleton<OrientationManager>.I)
-		{
-			Singleton<OrientationManager>.I.OnChangedOrientation -= ChangeEffectCameraOblique;
-		}
 	}
 }
